The parking spots in the GameLevel scenes are not usable for testing parking. Each spot and its HIT1 and HIT2 sensors get a trigger box of the default size, and both sensors sit exactly at the spot's centre. A car touching one sensor therefore always touches the other, and there is no real footprint to drive into. Each spot should get a realistic rectangular footprint, with HIT1 across one end and HIT2 across the other, so a half-parked car can be told apart from a fully parked one. The footprint size should be adjustable before the scenes are built.

Today the spot loop in GameLevel makes fifty spots, 25 levels times 2. Each one calls Trigger on the spot and on two children named HIT1 and HIT2. Trigger adds a BoxCollider, sets isTrigger and does nothing else, so every box keeps the collider's default size. Obj creates the children, and their positions are never set, so both sensors sit at the spot's origin. The comment above the loop says this plainly: "HIT1 and HIT2 trigger children at its origin". Two identical boxes in the same place carry no information. Whatever the game does with the two sensors, and it probably treats a car as parked only when both are touched, it cannot be exercised here, because the two always fire together.

I want the spot to have a real footprint and the sensors to sit at its two ends. For the footprint I add a public static Vector3, ParkingSpotSize, holding width, height and length in the spot's own axes. Its default is (3, 1, 6). It is public so a test can set a tighter or looser spot before the level scene is built. I keep the order width, height, length so the value maps straight onto the spot's BoxCollider.size. Scenes.Reset probably does not touch it, but I still have to check that, because a test that changes the size may expect Reset to restore it.

To size the spot's own box I need the BoxCollider back from Trigger. Trigger returns Collider, so I change its return type to BoxCollider. Any caller that stores the result as a Collider, or uses it as a Func returning Collider, still compiles, because BoxCollider is a Collider and return types are covariant for reference types. That is cleaner than casting at each use. I considered an optional size parameter on Trigger, but Vector3 has no constant default, and a nullable parameter would change the signature of a helper that other parts of the partial class may call with one argument.

The sensors get a small helper, SpotSensor, placed next to Trigger. It takes the name, the spot and a sign, 1 for the front along the spot's local z and -1 for the back. It places the child at end × (length / 2 − 0.5) and gives it a collider as wide and high as the spot and one unit deep, so the outer face of each strip lies on the spot's edge. A helper is better than repeating four lines per sensor inside the already nested loop. Putting HIT1 at the front and HIT2 at the back is my choice. The game script probably only cares that both are touched, but that still needs checking against MainCarScript.

For an example, take level 3, k 2, which sits at (60, 0, 20) turned 180 degrees. Today its spot box and both sensor boxes all have the default size and are all centred on (60, 0, 20). Afterwards the spot box is 3 by 1 by 6. HIT1 sits at local z 2.5, which the 180 degree turn puts at world (60, 0, 17.5). HIT2 sits at local z −2.5, which lands at (60, 0, 22.5). Each strip is 3 by 1 by 1. A car that reaches only the near end touches one strip, not both.

I checked that the larger boxes do not run into each other. For k 1, turned 90 degrees, the spot at (level × 20, 0, 10) extends 3 along x and 1.5 along z, so it reaches z 11.5. For k 2, the spot at z 20 extends 3 along z, down to 17. Spots of neighbouring levels are 20 apart in x, well beyond 3.

A spot shorter than 1 unit would make the centre offset negative, and the strips would swap ends. I clamp the offset at zero with System.Math.Max, which puts both strips at the centre in that odd case instead of reversing them. That clamp is the only guard I add.

The comment above the loop has to change, since it describes sensors at the origin, and the new doc comments explain the size and the sensor layout. A test should pin down these values for level 3, k 2: the spot collider's size equals ParkingSpotSize; HIT1's localPosition is (0, 0, 2.5) and HIT2's is (0, 0, −2.5); both sensor sizes are (3, 1, 1). A second case should set ParkingSpotSize to length 4 before building and expect the sensors at ±1.5.

@@ -6,6 +6,13 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Footprint of every parking spot in the GameLevel scenes as width, height and length in the
+	/// spot's own axes, so the length runs along the spot's local z. Set it before a GameLevel
+	/// scene is built to try a tighter or looser spot; HIT1 and HIT2 follow it.
+	/// </summary>
+	public static Vector3 ParkingSpotSize = new Vector3(3f, 1f, 6f);
+
 	/// <summary>
 	/// Builds one shared layout for all four GameLevel scenes, since Build sends GameLevel through
 	/// GameLevel4 here. What differs per level comes from the Levels/Level_ resources, which
@@ -28,9 +35,10 @@
 		camera.AddComponent<Camera>();
 		Obj("LevelObjects");
 		Obj("FlareSetup");
-		// Makes 25 levels times 2 spots, 50 in all, each a trigger with HIT1 and HIT2 trigger
-		// children at its origin. For example, level 3, k 2 sits at (60, 0, 20), turned 180
-		// degrees.
+		// Makes 25 levels times 2 spots, 50 in all, each a trigger the size of ParkingSpotSize
+		// with a HIT1 strip across its front end and a HIT2 strip across its back end, so a car
+		// only half in the spot touches just one of them. For example, level 3, k 2 sits at
+		// (60, 0, 20), turned 180 degrees, with HIT1 at (60, 0, 17.5) and HIT2 at (60, 0, 22.5).
 		for (int level = 1; level <= 25; level++)
 		{
 			for (int k = 1; k <= 2; k++)
@@ -39,9 +47,9 @@
 				spot.tag = "ParkingSpot";
 				spot.transform.position = new Vector3(level * 20f, 0f, k * 10f);
 				spot.transform.eulerAngles = new Vector3(0f, k * 90f, 0f);
-				Trigger(spot);
-				Trigger(Obj("HIT1", spot));
-				Trigger(Obj("HIT2", spot));
+				Trigger(spot).size = ParkingSpotSize;
+				SpotSensor("HIT1", spot, 1f);
+				SpotSensor("HIT2", spot, -1f);
 			}
 		}
 
@@ -120,11 +128,24 @@
 	/// Adds a BoxCollider marked isTrigger, so the object reports overlaps through the trigger
 	/// messages and does not block movement.
 	/// </summary>
-	static Collider Trigger(GameObject go)
+	static BoxCollider Trigger(GameObject go)
 	{
 		BoxCollider collider = go.AddComponent<BoxCollider>();
 		collider.isTrigger = true;
 		return collider;
+	}
+
+	/// <summary>
+	/// Adds a trigger strip across one end of a parking spot, as wide and high as the spot and
+	/// one unit deep, with its outer face on the spot's edge. end is 1 for the front (positive
+	/// local z) and -1 for the back. A spot shorter than one unit gets both strips at its centre.
+	/// </summary>
+	static void SpotSensor(string name, GameObject spot, float end)
+	{
+		GameObject sensor = Obj(name, spot);
+		float offset = System.Math.Max(ParkingSpotSize.z / 2f - 0.5f, 0f);
+		sensor.transform.localPosition = new Vector3(0f, 0f, end * offset);
+		Trigger(sensor).size = new Vector3(ParkingSpotSize.x, ParkingSpotSize.y, 1f);
 	}
 
 	/// <summary>Levels/Level_A/LevelObjects_L.</summary>
